During Odin's talk, a short tap of Use can skip a line the player never got to read. If the key goes down just before a line appears and comes up just after, the new line is passed over at once, and the greeting can be lost this way. A tap should only move past a line that was already showing when the key was pressed. Holding to skip must work as before.

The release branch in Wants asks one question only: is the phase Talk at the moment the key comes up? If so it calls Next. It clears _holdFrom first and never looks at when the press began, although that time is exactly what _holdFrom holds. A press that starts before a line is shown is therefore charged to that line. Two situations lead there. The key can go down before the talk starts and come up just after the first line appears. Or the lines can move on by themselves while the key is down, which the talk's own timer probably does, and the release then steps a second time. On the last line that second step would probably end the conversation.

With numbers: Use goes down at 10.0, a line appears at 10.2, and the key comes up at 10.4. The present code sees Talk and calls Next, so that line gets 0.2 s. Under the new rule the press time 10.0 is compared with the line time 10.2, it is not later, and nothing happens. If the line appears at 10.2 and the key is down from 11.0 to 11.3, the press is later than the line, and both versions advance once on the frame of release.

The controller already keeps _lineAt, the time the current line was shown, so comparing it with the press time needs no extra state. I considered clearing _holdFrom whenever a line changes, but that would restart the hold-to-skip count for someone who is deliberately holding the key across a line change. HoldToSkip should keep measuring from the original press, so the check belongs on the release side only. Remembering the line index at press time would also work, but it is one more field to keep in step for the same answer.

The comparison has to be strict. A press and a new line can carry the same Time.time if both happen in one frame, and the player cannot have read a line that appeared in that frame, so equal times count as too early. The price is that a tap begun an instant before a line change does nothing and has to be repeated, which is a better failure than losing text. I keep the phase test, so a short press outside Talk still does nothing. The two comments that promise an advance for any short press released during Talk become wrong, so they need the same condition.

Next itself stays as it is, which matters because the pilot check calls it directly to step through lines. A test should pin down three cases: a press begun before the first line and released after it leaves LineAt at 0, a press begun and released while a line is showing raises LineAt by one, and a full 1 s hold that spans a line change still skips the scene.

@@ -53,8 +53,8 @@
         /// </summary>
         private const float BlendIn = 1.2f;
         /// <summary>
-        /// Seconds the Use key must stay down to skip. A shorter press, released during Talk,
-        /// advances one line instead.
+        /// Seconds the Use key must stay down to skip. A shorter press, begun after the current
+        /// talk line appeared, advances one line instead.
         /// </summary>
         private const float HoldToSkip = 1.0f;
         /// <summary>
@@ -391,8 +391,8 @@
         /// Returns true when the scene should be skipped. Update calls it only before Leave. While
         /// the player is typing or chat has focus, any key hold is reset. Otherwise the first frame
         /// with Use down records the time, and true comes back once the key has been held for 1 s.
-        /// Releasing sooner during Talk calls Next; for example, a 0.3 s tap advances one line on
-        /// the frame of release.
+        /// Releasing sooner goes to Tap; for example, a 0.3 s tap made while a talk line is showing
+        /// advances one line on the frame of release.
         /// </summary>
         private bool Wants(Player me)
         {
@@ -425,10 +425,22 @@
             }
             else if (_holdFrom >= 0f)
             {
+                float from = _holdFrom;
                 _holdFrom = -1f;
-                if (Now == Phase.Talk) { Next(); }
+                Tap(from);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Handles a short press of Use that went down at the given time and has just been
+        /// released. It advances the talk only when the current line was already showing at that
+        /// time. Example: down at 10.0, line shown at 10.2, up at 10.4 leaves the line standing.
+        /// </summary>
+        private void Tap(float from)
+        {
+            // Equal times mean the line came up in the same frame as the press, so it is unread.
+            if (Now == Phase.Talk && from > _lineAt) { Next(); }
         }
 
         // ---- The flight --------------------------------------------------
